When the last pillars fall while an Ancient Laboratory attack is still playing out, the attack carries on without its boss. A prison that was only being telegraphed still closes around the player, walls that are already up stay until their timer ends, and powerbolt warnings and sounds keep playing for bolts that never fire. Defeating the boss should end these attacks at once: no new walls, beams, warnings or attack sounds afterwards, and any standing prison walls gone immediately. Attacks during the fight, including across phase changes, should behave as they do now.

The handler's attacks are not single events. A prison or a powerbolt is a set of steps queued in a script, each due at a certain number of seconds, so there is always a window in which the boss can die with part of an attack still pending. The class already knows about this window: the dead field exists, by its own comment, so that powerbolts still queued in scripts do not fire after the fight. The trouble is that the flag covers only that one step.

The comment above ShootPowerbolt says the dead check runs when the shot fires, so a bolt scheduled before the boss dies is dropped. The telegraph in the same method has no such check. buffer_function draws its particle beam whenever it comes due, so the player is warned about a bolt that will never come. The volley sound in phase 3 has the same gap: it plays s_powerbolt_p3 one second after the volley is queued, with or without bolts to go with it.

The prison is worse, because it affects play and not only presentation. None of its steps looks at dead. buffer_func keeps tracing the four sides, sides_ending creates four edge bodies in Cat13, and blast_func keeps adding a LightningDrawer with the cage beams. A player who has just won can be shut in by a boss that no longer exists.

Take a prison cast at time 0, with the last pillar falling at 0.5. Under the present lines the telegraph continues through the one-second buffer and the walls rise at 1. Two powerbolt telegraphs start inside sides_ending and run from 1 to 1.8, their shots at 2 are dropped, and sound_func still plays at 2. The walls come down at 3, since duration is 2 seconds. That is two and a half seconds of attack after the win. With the new lines every step due after 0.5 returns without doing anything, so no wall is ever created and neither powerbolt line is started.

Now let the last pillar fall at 1.5 instead. Here a check inside the steps is not enough, because the four edge bodies already exist and only their own timers dispose them, at 3. The handler needs to know which walls are standing so that Destroy can take them down. At present the bodies are locals of the sides_ending lambda, reachable only through the data passed to remove_body_func, so nothing else can find them.

I therefore keep the live walls in a list on the handler, prison_walls. RaisePrisonWall creates one edge, gives it the same collision category as before, records it and schedules its removal. That also folds the four near-identical three-line groups in sides_ending into four calls. The corner order and the duration passed through are unchanged, so a cage raised during the fight has the same shape and lifetime.

The point that needs care is disposing a body twice. If Destroy clears the walls at 1.5, the four timers queued for 3 probably still run, because the existing design assumes scripts outlive the boss. RemovePrisonWall disposes a body only when prison_walls.Remove reports that it was still listed. After an early clear the list is empty, Remove returns false, and the late timer does nothing. Body.Dispose may well tolerate a second call, but I prefer not to depend on that when the list already answers the question.

The obvious alternative is to hold on to each queued script and cancel it from Destroy. I don't want to assume a way to cancel a script, and the code already has a convention for this problem: let the step run and have it check dead. Following that convention keeps each rule beside the action it controls. It also handles the nested timers, since sides_ending itself queues further calls that a cancelled outer script would not necessarily take with it.

Another option is to put the dead check in front of the places where attacks are cast. That misses the cause. The casts in question happen while the boss is alive and legitimately so; what goes wrong is the part that comes due later. The check has to be made when each step runs, which is also why the lambdas read the field rather than a value copied at cast time.

In Destroy, the walls are cleared directly after dead is set and before the mine bullets are told to die. With the flag up first, no queued step can raise a fresh wall once the list has been emptied. Clearing an empty list is harmless, so a boss that dies with no prison standing sees no difference.

Two casts do not overlap at present, since they are at least 5 seconds apart and a cage is down 3 seconds after its cast, but a shorter cooldown could change that. The list does not care: each timer carries its own body as data and removes only that one, while Destroy clears whatever is there. Nothing relies on there being exactly four entries.

Phase changes should not be affected. dead is set by Destroy, and none of the new checks looks at the phase or at cinematic. A prison cast just before a phase change still plays out in full, walls and follow-up bolts included. Whether that is ideal is a separate design question, and I don't want to alter the fight's difficulty while fixing what happens after it.

A powerbolt volley shows the milder half of the problem. Suppose it is queued at 0 and the boss dies at 0.3. With a buffer_time of 1 the telegraph steps fall at 0, 0.2, 0.4, 0.6 and 0.8. Today the last three still draw for every line, the shots at 1 are dropped, and the volley sound plays at 1 over nothing. With the checks in place, the steps at 0 and 0.2 draw as they should and everything after that is silent.

A test should drive the clock through three deaths: during the prison telegraph, while the walls stand, and just after the wall timers have run. The first should leave no edge bodies created, the second should leave none standing right after Destroy and no error when the old timers come due, and the third should behave as it does today. It should also pin that an uninterrupted prison keeps its walls for the full duration and that its follow-up sound still plays, so the checks cannot quietly mute the living boss.

@@ -6,7 +6,8 @@
  * on cooldowns measured against the screen's game time. Each phase change runs a timed Script that
  * sets cinematic, lights the next pillar pair and opens a teleporter, and the phase 2 and 3
  * attacks wait until that script clears cinematic. Drones spawn at active teleporters, and Destroy
- * clears leftover drones and mines once the last pair falls.
+ * clears leftover drones, mines and prison walls once the last pair falls. Attack steps still
+ * queued in scripts at that point do nothing when they come due.
  */
 #region Using Statements
 using System;
@@ -115,9 +116,15 @@
         /// </summary>
         bool cinematic = false;
         /// <summary>
-        /// Set by Destroy so that powerbolts still queued in scripts do not fire after the fight.
+        /// Set by Destroy so that powerbolt and prison steps still queued in scripts, with their
+        /// telegraphs and sounds, do nothing after the fight.
         /// </summary>
         bool dead = false;
+        /// <summary>
+        /// Prison walls currently standing. Each one leaves the list when its timer disposes it, and
+        /// Destroy disposes whatever is left.
+        /// </summary>
+        List<Body> prison_walls = new List<Body>();
         #endregion
 
         #region Helper Data Structures
@@ -564,6 +571,10 @@
             // 0.05 seconds through the one-second buffer, about 20 times.
             ScriptFunction buffer_func = new ScriptFunction((time, data) =>
             {
+                if (dead)
+                {
+                    return;
+                }
                 LightningDrawer.TriggerParticleBeam(bottom_right, bottom_left, 20f, 3f, particle_prison_pre, screen_source);
                 LightningDrawer.TriggerParticleBeam(bottom_left, top_left, 20f, 3f, particle_prison_pre, screen_source);
                 LightningDrawer.TriggerParticleBeam(top_left, top_right, 20f, 3f, particle_prison_pre, screen_source);
@@ -571,6 +582,10 @@
             });
             ScriptFunction blast_func = new ScriptFunction((time, data) =>
             {
+                if (dead)
+                {
+                    return;
+                }
                 LightningDrawer drawer = new LightningDrawer(screen_source, true, true);
                 drawer.AddBeam(bottom_right, bottom_left, 10f, 3f, 2, Color.SkyBlue, 255, 80);
                 drawer.AddBeam(bottom_left, top_left, 10f, 3f, 2, Color.SkyBlue, 255, 80);
@@ -578,38 +593,28 @@
                 drawer.AddBeam(top_right, bottom_right, 10f, 3f, 2, Color.SkyBlue, 255, 80);
                 screen_source.objects.Add(drawer);
             });
-            // Disposes the edge body passed as data; used to take each wall down duration seconds
-            // after it was made.
-            ScriptFunction remove_body_func = new ScriptFunction((time, data) =>
-            {
-                if (data != null)
-                {
-                    ((Body)data).Dispose();
+            ScriptFunction sound_func = new ScriptFunction((time, data) =>
+            {
+                if (!dead)
+                {
+                    screen_source.PlaySEMSoundEffect(Vector2.Zero, s_powerbolt_p3, 0.1f, 1);
                 }
             });
-            ScriptFunction sound_func = new ScriptFunction((time, data) =>
-            {
-                screen_source.PlaySEMSoundEffect(Vector2.Zero, s_powerbolt_p3, 0.1f, 1);
-            });
-            // Runs once at the end of the buffer. It creates four edge bodies in collision
-            // category Cat13 that last for duration, 2 seconds. It also sends two powerbolts
-            // through the target, one spanning the room's height and one its width, which fire one
-            // second later after their own telegraph, and the follow-up sound is timed to that
-            // shot.
+            // Runs once at the end of the buffer, and does nothing if the boss has died by then. It
+            // raises four walls that last for duration, 2 seconds, unless Destroy takes them down
+            // sooner. It also sends two powerbolts through the target, one spanning the room's
+            // height and one its width, which fire one second later after their own telegraph, and
+            // the follow-up sound is timed to that shot.
             ScriptFunction sides_ending = new ScriptFunction((time, data) =>
             {
-                Body edge1 = BodyFactory.CreateEdge(screen_source.World, bottom_right, bottom_left);
-                edge1.CollisionCategories = Category.Cat13;
-                Script.CallIn(screen_source, duration, remove_body_func, edge1);
-                Body edge2 = BodyFactory.CreateEdge(screen_source.World, bottom_left, top_left);
-                edge2.CollisionCategories = Category.Cat13;
-                Script.CallIn(screen_source, duration, remove_body_func, edge2);
-                Body edge3 = BodyFactory.CreateEdge(screen_source.World, top_left, top_right);
-                edge3.CollisionCategories = Category.Cat13;
-                Script.CallIn(screen_source, duration, remove_body_func, edge3);
-                Body edge4 = BodyFactory.CreateEdge(screen_source.World, top_right, bottom_right);
-                edge4.CollisionCategories = Category.Cat13;
-                Script.CallIn(screen_source, duration, remove_body_func, edge4);
+                if (dead)
+                {
+                    return;
+                }
+                RaisePrisonWall(bottom_right, bottom_left, duration);
+                RaisePrisonWall(bottom_left, top_left, duration);
+                RaisePrisonWall(top_left, top_right, duration);
+                RaisePrisonWall(top_right, bottom_right, duration);
                 ShootPowerbolt(new Vector2(target.X, screen_source.current_room.RoomWallTop), new Vector2(target.X, screen_source.current_room.RoomWallBottom), 1f);
                 ShootPowerbolt(new Vector2(screen_source.current_room.RoomWallLeft, target.Y), new Vector2(screen_source.current_room.RoomWallRight, target.Y), 1f);
                 Script.CallIn(screen_source, 1f, sound_func, null);
@@ -632,16 +637,57 @@
         }
 
         /// <summary>
+        /// Creates one side of the prison as an edge body in collision category Cat13, records it
+        /// in prison_walls and schedules its removal duration seconds later.
+        /// </summary>
+        private void RaisePrisonWall(Vector2 start, Vector2 end, float duration)
+        {
+            Body wall = BodyFactory.CreateEdge(screen_source.World, start, end);
+            wall.CollisionCategories = Category.Cat13;
+            prison_walls.Add(wall);
+            Script.CallIn(screen_source, duration, new ScriptFunction(RemovePrisonWall), wall);
+        }
+
+        /// <summary>
+        /// data is the wall's body. It is disposed only while it is still listed, so a timer that
+        /// comes due after ClearPrisonWalls does not dispose the same body again.
+        /// </summary>
+        private void RemovePrisonWall(RunersTime time, object data)
+        {
+            Body wall = data as Body;
+            if (prison_walls.Remove(wall))
+            {
+                wall.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Takes down every standing prison wall at once, without waiting for its timer.
+        /// </summary>
+        private void ClearPrisonWalls()
+        {
+            foreach (Body wall in prison_walls)
+            {
+                wall.Dispose();
+            }
+            prison_walls.Clear();
+        }
+
+        /// <summary>
         /// Telegraphs a powerbolt line from start to end with pre-particle beams every 0.2 seconds
         /// for buffer_time, then fires the shared spell along it. With buffer_time 1 the telegraph
-        /// runs at 0, 0.2, 0.4, 0.6 and 0.8, and the shot at 1. The dead check runs when the shot
-        /// fires, not when it is queued, so a bolt scheduled before the boss dies is dropped.
+        /// runs at 0, 0.2, 0.4, 0.6 and 0.8, and the shot at 1. The dead checks run when each step
+        /// comes due, not when it is queued, so a bolt scheduled before the boss dies is dropped
+        /// together with the rest of its telegraph.
         /// </summary>
         private void ShootPowerbolt(Vector2 start, Vector2 end, float buffer_time)
         {
             ScriptFunction buffer_function = new ScriptFunction((time, data) =>
             {
-                LightningDrawer.TriggerParticleBeam(start, end, 10f, 1f, particle_powerbolt_pre, screen_source);
+                if (!dead)
+                {
+                    LightningDrawer.TriggerParticleBeam(start, end, 10f, 1f, particle_powerbolt_pre, screen_source);
+                }
             });
             ScriptFunction shoot_function = new ScriptFunction((time, data) =>
             {
@@ -688,7 +734,10 @@
             // sound
             ScriptFunction doit = new ScriptFunction((time, data) =>
             {
-                screen_source.PlaySEMSoundEffect(Vector2.Zero, s_powerbolt_p3);
+                if (!dead)
+                {
+                    screen_source.PlaySEMSoundEffect(Vector2.Zero, s_powerbolt_p3);
+                }
             });
             Script.CallIn(screen_source, 1f, doit, null);
         }
@@ -759,13 +808,15 @@
         }
 
         /// <summary>
-        /// Setting dead first stops any queued powerbolt shots. Leftover elemental mine bullets are
+        /// Setting dead first stops the powerbolt and prison steps still queued in scripts, and
+        /// prison walls already standing are then taken down. Leftover elemental mine bullets are
         /// told to die through Die(true), and every green, blue and red drone in the screen's
         /// objects is killed before the unlock checks and the base teardown run.
         /// </summary>
         public override void Destroy(bool secret_unlocked = false)
         {
             dead = true;
+            ClearPrisonWalls();
             screen_source.GetAllBulletsInRoom().FindAll(new Predicate<Bullet>(pred => pred is Spell_Ancient_Laboratory_Elemental_Mine_Bullet)).ForEach(new Action<Bullet>(act =>
             {
                 ((Spell_Ancient_Laboratory_Elemental_Mine_Bullet)act).Die(true);
